When the attendance data cannot be read properly, the reward state ends up half updated and a bad item count gives only a generic overflow error. A failed load should leave the previous attendance state intact and report the bad count, and a granted claim should always be recorded with its day.

Load_Data writes m_byCnt and m_bGet straight from the parser before it knows whether the item list is readable. The list length is a signed byte, so a damaged or misaligned payload can yield a negative value, and new Bag_Item_Data[byCnt] then throws an OverflowException that says nothing about attendance. By then the count and claimed flag are new, while m_apItem and the recorded day are old. If an item constructor throws midway, m_apItem is also left as a partly filled array.

The claim reply has the same weakness. It sets m_bGet, hands the parser to m_pUser.Set_Bag_Item_Data, and calls Set_Day only afterwards. If the bag data fails to parse, the claim is marked but keeps the day from an earlier load or claim. The flag is probably judged against that day when the popup opens, so today's claim could be taken for an old one and forgotten. The flag and its day belong together, so I record the day right after the flag.

For the load I read everything into locals and assign the fields once the list is complete. Treating a negative count as an empty list would be simpler, but it would hide a broken payload and let the caller continue from a misaligned position. I throw a FormatException that carries the count instead. Exceptions from an item constructor pass through as they are. User_Data calls Load_Data with reply data and then opens the popup, so a valid payload must behave exactly as before. Whether anything catches the OverflowException specifically still has to be checked, though that seems unlikely.

Take a stored count of 4 and a payload of 5, true, -1. Today m_byCnt becomes 5 and m_bGet true before the overflow; afterwards m_byCnt stays 4, m_bGet keeps its value, and the message ends in -1. A payload of 5, false, 0 gives an empty array and a recorded day both ways. Tests should pin down those two inputs, an item that fails partway through the list, and a claim whose bag data throws: there the day must already be recorded, while the exception still propagates and the quest checks do not run.

@@ -23,16 +23,24 @@
 
 	/// <summary>
 	/// Reads the count, the claimed flag, and an int8-counted item list, then records today's day.
+	/// If reading fails, the exception is passed on and the previous state is kept.
 	/// </summary>
 	public void				Load_Data(DataParser pData)
 	{
-		m_byCnt				= pData.ReadInt8();
-		m_bGet				= pData.ReadBoolean();
+		sbyte byDayCnt		= pData.ReadInt8();
+		bool bGet			= pData.ReadBoolean();
 
 		sbyte byCnt			= pData.ReadInt8();
-		m_apItem			= new Bag_Item_Data[byCnt];
+		if (byCnt < 0)
+			throw new System.FormatException("DayReward.Load_Data : invalid item count " + byCnt);
+
+		Bag_Item_Data[] apItem	= new Bag_Item_Data[byCnt];
 		for (int i = 0; i < byCnt; i++)
-			m_apItem[i]		= new Bag_Item_Data(pData);
+			apItem[i]		= new Bag_Item_Data(pData);
+
+		m_byCnt				= byDayCnt;
+		m_bGet				= bGet;
+		m_apItem			= apItem;
 
 		Set_Day();
 	}
@@ -88,10 +96,11 @@
 				{
 					m_byCnt		= data.m_pData.ReadInt8();
 					m_bGet		= true;
+					// Record the day with the flag, before the bag data can fail to parse.
+					Set_Day();
 
 					m_pUser.Set_Bag_Item_Data(data.m_pData);
 
-					Set_Day();
                     m_pUser.m_pQuest.Check_Quest(EQuestKind.DAY_ATTEND, 0, 0, 1);
                     m_pUser.m_pDayQuest.Check_Quest(EQuestKind.DAY_ATTEND, 0, 0, 1);
 				}
